The label can act as a push button, a toggle check or a radio item, but only with the mouse. It never takes focus, Tab skips it, and no key presses it. A form built from these labels, such as the CAD checkboxes and language radios on the main form, therefore cannot be used from the keyboard.

Interactive modes should take part in tab navigation and show a focus cue when focused. Space should press the label with the same results as a click, and a Button should show its pressed colour while Space is held. Static labels stay as they are.

Today the class inherits everything about focus from Label. A Label is created non-selectable and with TabStop off, and nothing here changes that for any mode. Every user-input path that changes the look or raises an event starts in a mouse override: OnMouseDown, OnMouseUp, OnMouseEnter, OnMouseLeave and OnClick. So a Check label, a Radio label and a Button label all work for a mouse user, and a keyboard user cannot reach them at all.

OnClick is already the single place where the meaning of an activation lives. It returns early when the label is disabled or when TabIndex is 99. A Check label toggles m_Checked and raises OnChecked, a Radio label sets m_Checked and raises OnChecked, and a Button label passes the click to the base so ordinary Click handlers run. It then calls RefreshState. If I route the keyboard through this same method, the keyboard inherits all of those rules at once. The TabIndex 99 quirk and the null EventArgs passed to OnChecked handlers stay exactly as they are. Writing a separate keyboard switch would duplicate that logic and could drift from it.

The key is Space, handled the way a normal push button does. KeyDown only marks the label as pressed, and KeyUp performs the activation. That gives the Button mode a visible pressed state while the key is held, which matches what m_IsMouseDown does for the mouse. I leave Enter alone on purpose. A form with an AcceptButton expects Enter, and a label that swallowed it would break that. Arrow-key movement between radio items would also be welcome, but the label has no notion of a group, so I leave that out too.

The pressed state needs its own flag, m_IsKeyDown, rather than reusing m_IsMouseDown. OnMouseUp only clears m_IsMouseDown when Capture is set, and Capture is only set in OnMouseDown. Mixing the two would leave the mouse logic in a state it never expects. RefreshButtonState currently shows m_SelectColor only when m_IsMouseIn and m_IsMouseDown are both true. A keyboard press happens with the pointer anywhere, so I check m_IsKeyDown first, inside the enabled branch after ForeColor is set. When it is set, the button shows m_SelectColor and returns.

Take a focused Button label with the default colours and the pointer elsewhere. Today pressing Space does nothing, and BackColor stays m_BackColor, that is (47, 137, 252). With the change, KeyDown sets m_IsKeyDown, and RefreshState paints BackColor as m_SelectColor, (79, 176, 247). KeyUp clears the flag and calls OnClick, which runs base.OnClick and so any Click handler. OnClick's own RefreshState then puts the colour back to m_BackColor. For a label where SetBKAndSelColor was used, the pressed colour is whatever sel was.

Radio and Check painters are not changed. Radio keeps using the mouse-only condition for its hover colour. A keyboard press on a Radio does nothing visible until KeyUp, when OnClick sets m_Checked and the painter shows MEX_BACKGROUND with white text. Take a focused, unchecked Check label. Today Space does nothing. With the change, releasing Space flips m_Checked to true, fires OnChecked with this and null, and RefreshCheckState shows white text centred on MEX_BACKGROUND. That is the same result as a click with the pointer outside.

Selectability has to depend on State. Static labels should stay out of the tab order exactly as a plain label is. Labels with TabIndex 99 ignore clicks and keep their colours in RefreshCheckState, so a tab stop that can never be activated would only confuse. I put this in one private method, UpdateKeyboardAccess. It calls SetStyle with ControlStyles.Selectable and sets TabStop to the same value, true only when State is not Static and TabIndex is not 99. Disabled labels need no extra rule, because WinForms already refuses to select a disabled control.

Designer code sets properties in an order I do not control. State may be assigned before TabIndex, so working this out only in the State setter is not enough. I call UpdateKeyboardAccess from the State setter, from OnCreateControl, and from an override of OnTabIndexChanged, so the final combination wins. When a label stops being interactive, the method also drops a pending m_IsKeyDown, so no stale pressed state survives a mode change.

A focused label needs a visible cue, or tab navigation lands on nothing the user can see. I override OnPaint, call the base first so the text is drawn as before, and then draw a focus rectangle. It is drawn only when the label is Focused, ShowFocusCues is true and the mode is not Static. I inset the client rectangle by 2 pixels so the rectangle stays clear of the FixedSingle border that RefreshRadioState applies. I use the plain DrawFocusRectangle overload rather than the one taking fore and back colours, because the Check painter sets BackColor to Color.Transparent for an unchecked, unhovered label, and the colour-based pen would be a poor fit there. Respecting ShowFocusCues keeps the rectangle hidden for mouse users on systems that hide cues until the keyboard is used.

Focus changes must repaint. OnGotFocus invalidates. OnLostFocus also resets m_IsKeyDown if a key was still held when focus moved, for example by Alt-Tab mid-press, and repaints through RefreshState. Otherwise a Button could stay stuck in its pressed colour. Key auto-repeat simply sets m_IsKeyDown again on each repeat, which is harmless. KeyUp only activates when m_IsKeyDown is set, so a Space released after focus arrived mid-press does not fire a click.

Callers will notice one thing. The Check and Radio labels on the main form, such as lbNX, lbProE, lbChn and lbJp, and any Button-mode labels, become tab stops in their TabIndex order. That is the point of the task, but the tab order on that form probably deserves a look. Nothing that callers set today changes meaning. Checked, State, SetBKAndSelColor and OnChecked keep their signatures and effects, and lbLog in Static mode stays unfocusable. The class header comment says mouse and click overrides update the flags, so I extend it to mention the keyboard path.

A test should pin down a few things. A Check label with focus toggles Checked and raises OnChecked once on Space up. A Radio label ends up checked. A Button label raises Click and shows the select colour only while Space is held. A Static label and a label with TabIndex 99 report CanSelect false and ignore Space. Losing focus mid-press leaves a Button at its back colour with no click raised.

@@ -1,7 +1,9 @@
 /*
  * A Label subclass that restyles itself to act as static text, a push button, a toggle check or a
  * radio item, depending on State. Mouse and click overrides update the hover, pressed and checked
- * flags. Every change goes through RefreshState, which calls the painter for the current mode to
+ * flags; in the interactive modes the label is also a tab stop, shows a focus rectangle, and Space
+ * presses it through the same click path. Every change goes through RefreshState, which calls the
+ * painter for the current mode to
  * set BackColor, ForeColor, TextAlign and, for radios, the border, and then invalidates. Check and
  * Radio clicks raise OnChecked, while Button clicks are passed to the base so ordinary Click
  * handlers run.
@@ -59,7 +61,14 @@
 
         protected override void OnCreateControl()
         {
-            RefreshState();
+            UpdateKeyboardAccess();
+            RefreshState();
+        }
+
+        protected override void OnTabIndexChanged(EventArgs e)
+        {
+            base.OnTabIndexChanged(e);
+            UpdateKeyboardAccess();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -80,6 +89,7 @@
 
         protected bool m_IsMouseDown = false;
         protected bool m_IsMouseIn = false;
+        protected bool m_IsKeyDown = false;
 
         /// <summary>
         /// Setting this is the only way to clear a Radio label, since clicks and mouse-down only
@@ -101,6 +111,7 @@
             set
             {
                 m_State = value;
+                UpdateKeyboardAccess();
                 RefreshState();
             }
         }
@@ -161,6 +172,69 @@
         }
 
         /// <summary>
+        /// Space presses an interactive label from the keyboard: a Button shows its pressed color
+        /// while the key is held, and releasing the key runs the same path as a mouse click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && m_State != MEXLABEL_STATE.Static)
+            {
+                m_IsKeyDown = true;
+                e.Handled = true;
+                RefreshState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_IsKeyDown)
+            {
+                m_IsKeyDown = false;
+                e.Handled = true;
+                // OnClick applies the Enabled and TabIndex 99 rules and repaints.
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (m_IsKeyDown)
+            {
+                // A key held while focus moves away must not leave the label looking pressed.
+                m_IsKeyDown = false;
+                RefreshState();
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the text as a normal label, then a focus rectangle inside the border when an
+        /// interactive label has focus and focus cues are shown.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues && m_State != MEXLABEL_STATE.Static)
+            {
+                Rectangle rc = this.ClientRectangle;
+                rc.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rc);
+            }
+        }
+
+        /// <summary>
         /// Disabled labels and labels with TabIndex 99 ignore clicks. Check toggles and Radio sets
         /// the checked flag, and both raise OnChecked with null EventArgs. Only Button passes the
         /// click to the base, so Click handlers run in that mode alone; Static only repaints.
@@ -226,8 +300,9 @@
         }
 
         /// <summary>
-        /// Pressing while hovering shows the select color, hovering alone shows the mouse-in color,
-        /// and otherwise the back color is used; disabled buttons use system grays.
+        /// Holding Space, or pressing while hovering, shows the select color, hovering alone shows
+        /// the mouse-in color, and otherwise the back color is used; disabled buttons use system
+        /// grays.
         /// </summary>
         private void RefreshButtonState()
         {
@@ -236,6 +311,11 @@
             if (this.Enabled)
             {
                 this.ForeColor = Color.White;
+                if (m_IsKeyDown)
+                {
+                    this.BackColor = m_SelectColor;
+                    return;
+                }
                 if (m_IsMouseIn)
                 {
                     if (m_IsMouseDown)
@@ -361,6 +441,21 @@
 
         }
 
+        /// <summary>
+        /// Interactive modes take part in tab navigation so they can be reached and pressed from the
+        /// keyboard; Static labels and labels with TabIndex 99 stay out of it, as plain labels do.
+        /// </summary>
+        private void UpdateKeyboardAccess()
+        {
+            bool interactive = m_State != MEXLABEL_STATE.Static && this.TabIndex != 99;
+            this.SetStyle(ControlStyles.Selectable, interactive);
+            this.TabStop = interactive;
+            if (!interactive)
+            {
+                m_IsKeyDown = false;
+            }
+        }
+
         #endregion
     }
 }
